Two final-room tests can pass for the wrong reason. `CinematicChoice.cinematica` is static and carries over between tests. The full-conversation test checks for ending 0 without clearing it first, so a leftover 0 from an earlier test satisfies the check even if that path never picks an ending.

The out-of-range test should also prove that stray E presses pick no ending, not only that no scene loads. Both tests should fail unless the behaviour really happens.

`CinematicChoice.cinematica` is a static field. The theory `TheLastChoicePicksTheEnding` already sets it to -1 before it starts, and its comment says why: the value outlives a test, so a run that never sets it must not inherit a good value. `TheFinalConversationLeadsThroughItsChoicesToAnEnding` skips that step. It drives the whole conversation, giving the ring and staying home, and ends with `Assert.Equal(0, CinematicChoice.cinematica)`.

Suppose the ending logic were broken so that this path never writes the field. The test result would then depend on what ran before it. `TheEndingShowsOnlyTheChosenCinematic` with its first case sets the field to 0 and leaves it there. xunit gives no fixed order between methods of a class, so after that case the final assertion passes with nothing having picked ending 0. The check that matters most in that test is only as strong as the order the runner happens to choose. My fix is to seed -1 at the top of that test, in the same way and with the same reason as the theory. Then only a real write of 0 on that path can satisfy the assertion.

`EOutOfTheMothersRangeDoesNotMoveTheConversationOn` has a related gap. It presses E twelve times out of range and checks two things: the box stays closed and the active scene name stays "". Twelve presses are comfortably more than the full dialogue with both choices needs. So the test is meant to catch a conversation that advances without the player in range. A conversation that silently ran through its choices and chose an ending, without opening the box or loading the scene, would slip past it. Seeding -1 before the presses and asserting it is still -1 afterwards closes that gap. I also update the comment above the loop so it names the new guarantee.

I considered restoring the field after `TheEndingShowsOnlyTheChosenCinematic` instead, so it stops leaking. That cleans one producer but protects no consumer. Any later test that leaves a value behind would reopen the hole. Seeding in each test that asserts on the field is what the existing theory already does, and it keeps each test self-contained. Resetting inside `World` would touch shared setup outside this file, so I leave it alone.

The check is only safe at one point in the out-of-range test. The extra assertion goes right after the twelve out-of-range presses, before any `Enter`. At that point nothing has been in range, so -1 is the only correct value. I add nothing after the later in-range greeting, because when the field is written relative to the choices is not something this test pins down.

For example, if the first case of the ending theory runs before the full-conversation test, the field holds 0 today and the final assertion passes even with broken ending logic. With the seed, the same run shows -1 unless the path writes 0, and the test fails as it should. Every existing assertion stays as it is; the tests only get stricter.

@@ -132,6 +132,9 @@
     [Fact]
     public void TheFinalConversationLeadsThroughItsChoicesToAnEnding()
     {
+        // cinematica is static and outlives a test. Setting -1 makes a run that never sets it
+        // fail instead of passing on a 0 left by an earlier test.
+        CinematicChoice.cinematica = -1;
         FinalRoom room = new FinalRoom();
         room.Enter(room.mother);
         room.Enter(room.coin);
@@ -172,11 +175,15 @@
     [Fact]
     public void EOutOfTheMothersRangeDoesNotMoveTheConversationOn()
     {
-        FinalRoom room = new FinalRoom();
-        // Twelve E presses out of range neither open the box nor load a scene.
+        // cinematica is static and outlives a test, so it starts from -1 to show that nothing
+        // below picks an ending.
+        CinematicChoice.cinematica = -1;
+        FinalRoom room = new FinalRoom();
+        // Twelve E presses out of range neither open the box, load a scene nor pick an ending.
         for (int i = 0; i < 12; i++) Press(KeyCode.E);
         Assert.False(room.box.activeInHierarchy);
         Assert.Equal("", SceneManager.GetActiveScene().name);
+        Assert.Equal(-1, CinematicChoice.cinematica);
         room.Enter(room.mother);
         // Leaving before E cancels the entry, so the next E does nothing.
         Enter(room.mother, room.player, "OnTriggerExit2D");
